The console output around a soldier's death is nearly useless. At start-up a missing gold value gives only "ko ton tai", and a death prints a bare number. If no gold is stored, the 7 gold reward is skipped in silence. Make these messages say which soldier they concern and what happened to the stored values, and make suspicious cases stand out. Stored results must stay the same.

On a death the code takes 1 from the stored number, writes it back and prints the result with nothing around it. Then, if a gold value exists, it adds 7 and stores that. If there is none, nothing happens and nothing is said. The start-up message "ko ton tai" has a similar gap: it marks the missing gold value, but names neither the key nor the soldier that hit it.

Two inputs show the cost. With number 3 and gold 10, the present lines print 2 and store gold 17. With number 3 and no gold key, they print 2 as well, and the reward is lost. The console is identical for a normal death and a broken one. With number 0 the print is -1, an ordinary log entry that is easy to overlook, although a count below zero means more deaths have been counted than the stored number allowed for.

I want one entry per pass through this block, as now, but with the whole outcome in it. So I build a report from the object's name, its position and the change in number, extend it with what happened to the gold, and send it at the end. For a soldier named Soldier the first input then gives a normal log that ends in "number 3 -> 2, gold 10 -> 17". The second ends in "number 3 -> 2, 7 gold not paid because no \"gold\" is stored" and comes out as a warning. Number 0 gives "number 0 -> -1 (below zero)", also as a warning. Separate messages for number and gold would be simpler to write, but with several soldiers dying close together they would be harder to pair up.

I considered creating the gold key when it is absent, so that the reward is never lost. That changes saved data, and whoever owns the initial gold value is probably elsewhere, so I only report it. For the same reason I leave the negative count as it is. The start-up warning stays useful beside the death one, because it comes before any reward is lost. Its wording has to be careful, though: the key may still be set before the soldier dies, so it says the reward is unpaid unless that happens. Both places pass the game object as log context, and the name is in the text too, since a dead soldier is probably gone from the scene by the time someone reads the entry.

Warnings do not interrupt play, and the arithmetic and the PlayerPrefs writes keep their order, so weapons that lower a soldier's health through DecreaseHealth need no change. A test should pin three deaths: number 3 with gold 10 stores 2 and 17 and logs normally; number 3 without gold stores 2, leaves the gold key absent and warns; number 0 stores -1 and warns. Each should produce exactly one death entry.

@@ -123,7 +123,11 @@
         }
         else
         {
-            print("ko ton tai");
+            // No "gold" key is stored yet. DeleteSoldier pays only into an existing key, so warn
+            // before the first reward is lost.
+            Debug.LogWarning("MoveEnemy: " + gameObject.name
+                + " starts with no \"gold\" in PlayerPrefs; its death pays nothing unless the key is set before then.",
+                gameObject);
         }
 
         isShotIce = false;
@@ -383,12 +387,37 @@
                 numberSoldier = PlayerPrefs.GetInt("number");
                 numberSoldier = numberSoldier - 1;
                 PlayerPrefs.SetInt("number", numberSoldier);
-                print(numberSoldier);
+                // One console entry per death: it collects the changes to the stored values and is
+                // raised to a warning when one of them looks wrong.
+                string deathReport = "MoveEnemy: " + gameObject.name + " died at " + transform.position
+                    + ", number " + (numberSoldier + 1) + " -> " + numberSoldier;
+                bool isSuspicious = false;
+                if (numberSoldier < 0)
+                {
+                    deathReport += " (below zero)";
+                    isSuspicious = true;
+                }
+
                 if (PlayerPrefs.HasKey("gold"))
                 {
                     gold = PlayerPrefs.GetInt("gold");
                     gold = gold + 7;
                     PlayerPrefs.SetInt("gold", gold);
+                    deathReport += ", gold " + (gold - 7) + " -> " + gold;
+                }
+                else
+                {
+                    deathReport += ", 7 gold not paid because no \"gold\" is stored";
+                    isSuspicious = true;
+                }
+
+                if (isSuspicious)
+                {
+                    Debug.LogWarning(deathReport, gameObject);
+                }
+                else
+                {
+                    Debug.Log(deathReport, gameObject);
                 }
             }
 
